The detailed device status list is replaced completely every time the device reports a state change. When warnings come and go quickly, entries disappear while someone is still reading them or copying them into a service report. Users should be able to hold the list as it stands, be told when the device state has changed in the meantime, and return to the current state as soon as they let go. Opening the page again must always start with the live state. Without a hold, the list must behave as it does today.

The list follows the device with no way to pause it. Once StartRefreshTrigger has subscribed, DetailedDeviceStateParameter_ValueChanged calls UpdateDisplayedValues on every event, and that method clears StatusDescriptionList and fills it again. That suits a glance at the current state, but not careful reading. A warning that is active for only a moment is gone with the next event, and nothing on the page says it was ever there.

Take a list with two warnings, where the next event arrives after both have cleared. Under the present lines the handler refreshes at once, the two rows vanish and the list is empty. With the new lines and a hold set, the same event leaves both rows in place and only turns HasHeldBackChanges to true. When IsDisplayHeld goes back to false, the setter sees that flag, refreshes once, and the list becomes empty as the device now reports. Without a hold the handler goes straight to UpdateDisplayedValues, exactly as before.

StopRefreshTrigger looks like a ready-made pause, but I do not want to use it for this. It detaches the handler, so the view model would no longer learn that anything had changed and could not tell the user that the rows are out of date. It also belongs to whoever starts and stops the component, probably the page hosting it, and a user's toggle should not interfere with that. Staying subscribed and deciding inside the handler keeps the two concerns apart.

The notice about held-back changes matters as much as the hold itself. According to the header comment, an empty state is shown through placeholder text, and NoStatusAvailableText reads "No active warnings or errors." If someone holds the list in that state and an error then becomes active, the page would go on claiming that all is well. HasHeldBackChanges together with HeldBackChangesText gives the view something to put next to the stale content. I keep the wording neutral, because the handler only knows that the value changed, not whether things got better or worse.

While a hold is on, the handler does not read the parameter at all; it sets the flag and returns. Several events during one hold therefore leave a single pending mark, and the release fetches the state that is current at that moment rather than replaying the steps in between. If the state changes and then returns to what it was, the notice still appears. I accept that, since a change did take place. If no event arrives during the hold, releasing it triggers no refresh, because the rows are already up to date.

UpdateDisplayedValues is the right place to clear the flag, because after any refresh the list is current again, whoever asked for it. That also settles StartRefreshTrigger. It refreshes first and then sets IsDisplayHeld to false, so a hold left over from an earlier visit does not freeze the page when it is opened again. Since the refresh has already cleared the flag, the setter does not refresh a second time. Ending the hold at this point is a deliberate choice: a person returning to a diagnosis page expects the live state, not rows held some time ago.

Dispose needs care because it sets StatusDescriptionList to null. If a change were still pending and the hold were released afterwards, the setter would call UpdateDisplayedValues and fail on the missing list. Resetting HasHeldBackChanges after the handler has been detached prevents this, since no later event can set it again and the setter then has nothing to catch up on. The order is important: resetting before the detach would leave a small gap in which an event could mark a change again.

The diagnosis pages create this component with only the state parameter, so the constructor stays as it is and a hold is off by default. The new members are plain bindable properties, and the view probably needs a toggle and a text bound to them before users benefit. It still has to be checked on which thread the parameter raises ValueChanged; if it is not the UI thread, an event that coincides with the release could leave the notice on until the next refresh.

A test with a fake parameter should pin down the sequence: hold, raise an event, and expect unchanged rows with HasHeldBackChanges true; release, and expect the current rows with the flag false. Further cases should cover a release without any event, which must not read the parameter again, StartRefreshTrigger during a hold, which must end it and show the current state, and a release after Dispose with a change pending, which must not throw. One more case should confirm that an event without a hold still refreshes immediately.

@@ -2,7 +2,8 @@
  * Lists a device's currently active warnings and errors, numbered from 1, or sets a flag so the
  * view can show placeholder text when none are active. The list is built once in the constructor.
  * After StartRefreshTrigger it is rebuilt on every ValueChanged event of the state parameter,
- * until StopRefreshTrigger or Dispose detaches the handler.
+ * until StopRefreshTrigger or Dispose detaches the handler. While IsDisplayHeld is set, such an
+ * event leaves the list alone and only sets HasHeldBackChanges; releasing the hold catches up.
  */
 using Ralrarex.Common.Extensions;
 using Ralrarex.Common.SensorPlugin;
@@ -17,6 +18,8 @@
 {
     private readonly IDetailedDeviceStateParameter _detailedDeviceStateParameter;
     private bool _showNoStatusAvailableText;
+    private bool _isDisplayHeld;
+    private bool _hasHeldBackChanges;
 
     public DetailedDeviceStatusViewModel(IDetailedDeviceStateParameter detailedDeviceStateParameter)
     {
@@ -32,6 +35,31 @@
         set => Set(ref _showNoStatusAvailableText, value);
     }
 
+    public string HeldBackChangesText => "The device status has changed since the list was held.";
+
+    // Keeps the displayed entries as they are, so that they can be read while the state changes.
+    public bool IsDisplayHeld
+    {
+        get => _isDisplayHeld;
+        set
+        {
+            Set(ref _isDisplayHeld, value);
+
+            // Without a held back change the list is still up to date and needs no refresh.
+            if (!_isDisplayHeld && HasHeldBackChanges)
+            {
+                UpdateDisplayedValues();
+            }
+        }
+    }
+
+    // True if the state has changed during a hold and the list does not show the change yet.
+    public bool HasHeldBackChanges
+    {
+        get => _hasHeldBackChanges;
+        private set => Set(ref _hasHeldBackChanges, value);
+    }
+
     public BindableCollection<DetailedDeviceStatusDescription> StatusDescriptionList { get; private set; } = new BindableCollection<DetailedDeviceStatusDescription>();
 
     public void Dispose()
@@ -40,11 +68,17 @@
         StatusDescriptionList = null;
 
         _detailedDeviceStateParameter.ValueChanged -= DetailedDeviceStateParameter_ValueChanged;
+
+        // The list is gone, so releasing a hold from now on must not try to refresh it.
+        HasHeldBackChanges = false;
     }
 
     public void StartRefreshTrigger()
     {
         UpdateDisplayedValues();
+        // A hold left over from an earlier start ends here. The refresh above has already cleared
+        // HasHeldBackChanges, so this does not refresh a second time.
+        IsDisplayHeld = false;
         // Refreshing before subscribing shows the current state at once instead of waiting for the
         // next change event.
         _detailedDeviceStateParameter.ValueChanged += DetailedDeviceStateParameter_ValueChanged;
@@ -73,10 +107,19 @@
         // Each refresh replaces the whole list instead of merging with the previous contents.
         StatusDescriptionList.Clear();
         StatusDescriptionList.AddRange(warningsAndErrors);
+
+        HasHeldBackChanges = false;
     }
 
     private void DetailedDeviceStateParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
     {
+        if (IsDisplayHeld)
+        {
+            // Only remember that something changed; the release reads the state current by then.
+            HasHeldBackChanges = true;
+            return;
+        }
+
         UpdateDisplayedValues();
     }
 }
